The VRF design-condition check is too weak to trust. It looks only at three temperatures, each against a floor of -200. Outdoor temperatures and both humidities are never checked. A value of NaN passes because it compares false. A wet bulb warmer than its dry bulb is accepted even though that is physically impossible.

These values feed the VRF calculations. The check should reject:
- non-finite or too-low temperatures anywhere among the six,
- humidities outside 0–100 percent,
- a wet bulb above its paired dry bulb.

Each kind of fault should get its own message.

Today `ValidateInternal` has a single condition. It adds "Некорректные значения температур." when `CoolingDryBulbIn`, `CoolingWetBulbIn` or `HeatingDryBulbIn` is below -200. The comment above it admits the gap: the outdoor temperatures and both humidities pass without a check. That validation is the only gate in two places. The constructor uses it to decide whether the values read from the first ProjectInfo element are kept or replaced by defaults. It is probably also the gate before saving, since the model derives from `CloudModel`, which most likely runs `ValidateInternal` before `SaveInternal`.

The settings form parses every text box shown except the cooling indoor dry bulb with `double.Parse` and `CultureInfo.InvariantCulture`. That parser accepts "NaN" and "Infinity". A NaN temperature makes `NaN < -200` false, so it passes. Positive infinity passes for the same reason. A humidity of 150 or -10 passes because humidity is never looked at. A cooling wet bulb of 30 with a dry bulb of 27 passes, although no air can have that pair.

I want the check to describe physically sensible input and nothing more. It does not need to be a full psychrometric model. Three rules cover it.

First, every one of the six temperatures must be a finite number at or above -200. That keeps the existing floor and its inclusive edge. Today -200 exactly is accepted because the test is `< -200`. The new form `value >= MinTemperature` accepts it too.

Second, both humidities are relative humidity in percent. The defaults are 60, and `SaveInternal` writes them with no unit type. So each must lie between 0 and 100 inclusive.

Third, within each pair the model stores, the wet bulb may not exceed the dry bulb. The indoor cooling pair is `CoolingWetBulbIn` against `CoolingDryBulbIn`. The outdoor heating pair is `HeatingWetBulbOut` against `HeatingDryBulbOut`. There is no outdoor cooling wet bulb and no indoor heating wet bulb, so no other pairs exist.

I keep the existing temperature message text exactly as it is for the temperature rule, so anything matching on it still works. I add separate messages for humidity and for each wet/dry pair, naming the mode and side, so the user knows which box to fix. The rules are independent `if` blocks rather than an else chain, so one pass reports every fault at once.

For NaN handling I use small static helpers, `IsValidTemperature` and `IsValidHumidity`, rather than spreading `double.IsNaN` through one long condition. For temperatures, NaN and infinity must be excluded explicitly, because positive infinity satisfies `>= -200`. For humidity, the range test alone already rejects NaN and both infinities. I still keep an explicit `double.IsNaN` check so the intent reads plainly.

The wet/dry comparison uses a plain `>`. With NaN on either side it is false, so it adds nothing extra. That is fine, because the temperature rule has already reported the bad value. Equal wet and dry bulbs, meaning saturated air, remain valid.

I put the bounds in private constants beside the helpers: `MinTemperature`, `MinHumidity`, `MaxHumidity`. The numbers then live in one spot instead of being literals inside conditions. I do not invent an upper temperature limit, because nothing in the code suggests one. Finiteness is enough to keep absurd values out.

An alternative the code hints at would be to validate each value as it is read in the constructor and fall back to a default per parameter. The constructor's own comment says the all-or-nothing reset is deliberate, so that read values are not left mixed with defaults. I leave that policy alone and only strengthen the predicate it relies on.

There is one consequence of that policy to note. A project whose stored humidity was, say, 150, or whose stored wet bulb exceeds its dry bulb, now loads with all eight defaults instead of the stored values. That follows from the existing design and is the intended effect. Garbage should not reach the calculation.

The defaults themselves must pass the new rules, or the fallback would produce an invalid model:
- cooling indoor wet bulb 19 against dry bulb 27,
- heating outdoor wet bulb 6 against dry bulb 7,
- both humidities 60,
- all temperatures well above -200.

I extend the comment on `SetDefaults` to say they must keep passing the check. I also fix the comment in `ValidateInternal` that claims outdoor temperatures and humidities go unchecked, since it becomes false. The header summary gains one sentence describing what validation requires. The constructor's comment about passing and failing validation stays accurate, but I point it at the full rule set.

Here are two worked inputs.

With `CoolingHumidity = 150`, `HeatingDryBulbOut = double.NaN` and everything else at defaults, the present code adds no error at all. The new code adds the temperature message, because NaN is not finite, and the humidity message.

With `CoolingDryBulbIn = 27`, `CoolingWetBulbIn = 30` and the rest at defaults, the present code again reports nothing. The new code reports that the indoor wet bulb in cooling mode is above the dry bulb.

With all defaults, both versions report nothing.

Tests should pin down several things:
- -200 is accepted and -200.1 is rejected for an outdoor temperature.
- Humidity 0 and 100 are accepted; -0.1 and 100.1 are rejected.
- NaN and positive infinity are rejected for both kinds of value.
- An equal wet/dry pair is valid; wet one degree above dry is not, for each of the two pairs.
- A document holding an out-of-range stored humidity constructs with all defaults, so `CoolingDryBulbIn` reads 27.

The existing round-trip reading back 26, 55, -3 and 20 should keep working as long as its stored heating outdoor dry bulb is not below -3. A stored value like that would have been physically inconsistent anyway, but it still has to be checked.

@@ -1,7 +1,9 @@
 /*
  * Holds indoor and outdoor design conditions for VRF cooling and heating, stored as parameters on
  * the project information element. The constructor reads all eight values from the first
- * ProjectInfo element and keeps them only if validation passes. Any failure there, whether a read
+ * ProjectInfo element and keeps them only if validation passes. Validation requires every
+ * temperature to be finite and not below -200, both humidities to lie between 0 and 100 percent,
+ * and each wet bulb to be no warmer than the dry bulb it pairs with. Any failure there, whether a read
  * or the validation, replaces every value with built-in defaults. SaveInternal writes the values
  * back to the first ProjectInfo element in one transaction, with temperatures in Celsius, and
  * turns any failure into a rollback and an exception.
@@ -41,8 +43,9 @@
 					HeatingWetBulbOut = cloudElement.GetParameter(PrivoNo.Parameters.CloudParameters.HCP_VRF_SYSTEM_MODE_HEATING_WET_BULB_OUTSIDE).Value.AsDouble;
 
 					HeatingHumidity = cloudElement.GetParameter(PrivoNo.Parameters.CloudParameters.HCP_VRF_SYSTEM_HEATING_HUMIDITY).Value.AsDouble;
-					// Passing validation stops after the first ProjectInfo element. Failing
-					// throws, so the catch below resets the values.
+					// Passing validation (temperatures, humidities and wet/dry bulb pairs) stops
+					// after the first ProjectInfo element. Failing throws, so the catch below
+					// resets the values.
 					if (Validate(true))
 						break;
 					throw new Exception(Errors.GetMessages().ToString());
@@ -58,7 +61,9 @@
 
 		private void SetDefaults()
 		{
-			// These match the field initializers and must be kept in step with them.
+			// These match the field initializers and must be kept in step with them. They must
+			// also pass ValidateInternal, since the constructor falls back to them after a failed
+			// check: each wet bulb stays at or below its dry bulb and humidities stay within 0..100.
 			CoolingDryBulbIn = 27;
 			CoolingWetBulbIn = 19;
 			CoolingDryBulbOut = 35;
@@ -71,11 +76,32 @@
 
 		public override void ValidateInternal()
 		{
-			// Only these three temperatures are checked, each against a floor of -200. The outdoor
-			// temperatures and both humidities pass without a check.
-			if (CoolingDryBulbIn < -200 || CoolingWetBulbIn < -200 || HeatingDryBulbIn < -200)
+			// Every temperature, indoor and outdoor, must be a finite number at or above the floor.
+			// NaN and infinity would otherwise slip past a plain comparison.
+			if (!IsValidTemperature(CoolingDryBulbIn) || !IsValidTemperature(CoolingWetBulbIn)
+				|| !IsValidTemperature(CoolingDryBulbOut) || !IsValidTemperature(HeatingDryBulbIn)
+				|| !IsValidTemperature(HeatingDryBulbOut) || !IsValidTemperature(HeatingWetBulbOut))
 			{
 				Errors.Add("Некорректные значения температур.");
+			}
+
+			// Relative humidity is a percentage.
+			if (!IsValidHumidity(CoolingHumidity) || !IsValidHumidity(HeatingHumidity))
+			{
+				Errors.Add("Некорректные значения влажности.");
+			}
+
+			// A wet bulb reading can never exceed the dry bulb reading of the same air. Equal
+			// values (saturated air) are allowed. NaN compares false here and is already reported
+			// by the temperature check above.
+			if (CoolingWetBulbIn > CoolingDryBulbIn)
+			{
+				Errors.Add("Температура мокрого термометра внутри помещения в режиме охлаждения выше температуры сухого термометра.");
+			}
+
+			if (HeatingWetBulbOut > HeatingDryBulbOut)
+			{
+				Errors.Add("Температура мокрого термометра снаружи в режиме нагрева выше температуры сухого термометра.");
 			}
 		}
 
@@ -122,6 +148,22 @@
 			}
 		}
 
+		private const double MinTemperature = -200;
+		private const double MinHumidity = 0;
+		private const double MaxHumidity = 100;
+
+		private static bool IsValidTemperature(double value)
+		{
+			// Positive infinity satisfies the floor comparison, so it is excluded explicitly.
+			return !double.IsNaN(value) && !double.IsInfinity(value) && value >= MinTemperature;
+		}
+
+		private static bool IsValidHumidity(double value)
+		{
+			// Both bounds are inclusive; the range test also rejects infinities.
+			return !double.IsNaN(value) && value >= MinHumidity && value <= MaxHumidity;
+		}
+
 		private Document _RevitDocument;
 
 		/// <summary>
